The container tests never check a whole element. Rectangles are compared only by their left edge. Records are compared only by their first and last byte. So a move or reallocation that copies part of an element would still pass. Inserts are tried only in the middle of a list with spare room and at its end. Nothing inserts at the front, and nothing inserts into the middle of a full list. Nothing refills a cleared list. The growth test also checks only two requests.

I want these paths covered, with every edge and byte compared, so container regressions show up in these tests.

The rectangle tests check order through `Lefts`. It walks from `Begin` to `End` and collects only `left` of each element. `Rect(value)` deliberately sets all four edges to different values, `value` through `value + 3`, yet no test reads `top`, `right` or `bottom` from the vector. If a reallocation moved only the first word of each rectangle, or shifted elements by the wrong stride, `Lefts` could still produce the expected array. The record test has the same weakness in bytes. It fills all 20 bytes of each push with `i*20+b` but asserts only `item[0]` and `item[19]`.

The insert coverage is also thin. In the first test the middle insert happens at size 5 with capacity 6, so it never reallocates. The insert that does reallocate is at `End`, where nothing needs to shift. The combinations most likely to break are never exercised:
- an insert at `Begin`, where every element moves,
- an insert into a full list, where elements are split around the gap in new storage,
- an in-place front insert that shifts the whole list within the old buffer.

`Clear` is checked only by `IsEmpty` and by capacity staying at 9. Nobody pushes again afterwards to see that the kept storage is reused rather than regrown.

I add a second walker alongside `Lefts` rather than changing `Lefts`. It takes the vector and the expected `Rect` values, asserts `Size` first, and then compares all four edges of each element against `Rect(value)`. At the end it checks that exactly as many elements were visited as values were given. `Lefts` stays as it is, because the first test compares its array directly and its header comment describes it. The new helper builds on the same `Begin`, `End`, `IteratorNotEquals`, `Increment` and `Dereference` calls, with the same const-iterator casts. Checking `Size` before indexing keeps an over-long vector from surfacing as an index exception instead of a clean assertion failure.

In the first test I keep the `Lefts` assertion after the two inserts. Beside it I assert the full rectangles 10, 20, 25, 30, 40, 50, 60. That sequence has just gone through the 6 to 9 reallocation, so it is exactly where a partial copy would show.

One new test covers inserts that reallocate or shift. It pushes four rectangles, 10 through 40. After four pushes the capacity sequence 1, 2, 3, 4 leaves size and capacity both at 4, and the test asserts capacity 4 to pin that premise. The test then runs three inserts:
- Inserting Rect(5) at `Begin` must grow to 4+2=6. The returned iterator sits at index 0 of the new storage and dereferences to left 5. The contents become 5, 10, 20, 30, 40.
- Inserting Rect(1) at `Begin` has room, so capacity stays 6 and the contents become 1, 5, 10, 20, 30, 40.
- The list is now full again. Advancing `Begin` by 3 with `AddAssign` points at 20. Inserting Rect(15) there must grow 6 to 6+3=9, return index 3, and produce 1, 5, 10, 15, 20, 30, 40.

These growth figures follow the rule stated in the first test's comment: add half the old capacity unless the new size needs more. The index checks use the same trick as the first test. The vector's first word is read as a const iterator to its start and passed to `Difference`.

A second new test refills a cleared list. It pushes Rect(1) to Rect(3), giving capacity 3, then clears. `Lefts` must then return an empty array, which the helper's comment already promises for an empty vector. Pushing 7, 8 and 9 must leave capacity at 3, and every edge of each element must match the new values, not the old ones. One more push, Rect(10), exceeds 3 and must grow to 3+1=4, with the contents becoming 7, 8, 9, 10. The test destroys the list at the end, like the other rectangle tests.

The growth test writes an end-of-storage pointer 160 bytes past a null start. It checks only a request for 11 (answer 15) and a request for 20 (answer 20). I add an assertion that `Capacity` reads 10 at that point, because the comment's claim "means capacity 10" is otherwise unverified. I also cover the boundaries of the rule:
- A request of 15 equals the geometric size and stays 15.
- A request of 16 exceeds it by one and is returned as 16.
- A request of 1, below the current capacity, still gets the geometric 15.

I then reuse the same pointer trick for two small capacities that the first test depends on. Capacity 1 asked for 2 gives 2, because 1+0 is too small. Capacity 6 asked for 7 gives 9, matching the seventh insert in the first test. This ties the pure growth calculation to the capacities the vector tests observe.

I leave the near-limit case alone, even though the test's name mentions a limit. Faking a capacity near `MaxSize` would need a byte offset above 2^63. The pointer difference used to derive capacity would then go negative, so the test would measure arithmetic overflow rather than the growth policy.

In the record test, I replace the two byte assertions with a loop over all 20 bytes, each expected to equal `expected * 20 + b`. This keeps both original checks, since b=0 and b=19 are still compared, and adds the 18 bytes in between. Five pushes pass through the 1, 2, 3, 4, 6 reallocations, so every record but the fifth has been copied by a reallocation at least once. Under the present lines, the fifth record is checked only at bytes 100 and 119. Under the new lines, every byte from 100 to 119 is checked. The comment above the loop header still holds, because the first and last bytes still identify the push.

The file header describes `Lefts` as the order-checking walker. I extend it to mention the full-edge helper and that record checks cover every byte, so the header does not mislead about what the tests verify.

Nothing outside this file changes. Every `Module1` call in the new lines is one the file already makes, with the same argument types. Each new test releases its vector with `Destroy`, in keeping with the existing rule that tests release their storage.

@@ -3,7 +3,9 @@
  * size, capacity and element order after pushes, inserts, clears and destruction. Containers live
  * on the stack and are changed only through Module1 calls. Most tests release their storage at the
  * end with Destroy, free or DestroyUnique. Lefts walks a rectangle vector from Begin to End so
- * that order checks can compare plain int arrays.
+ * that order checks can compare plain int arrays. AssertRects walks the same way but compares all
+ * four edges of every element, so a reallocation or shifting insert that copies only part of a
+ * rectangle is caught; record checks likewise compare every byte of each element.
  */
 using Xunit;
 
@@ -32,6 +34,30 @@
 			lefts.Add(Module1.Dereference(&at)->left);
 		}
 		return lefts.ToArray();
+	}
+
+	/// <summary>
+	/// Checks that the vector holds exactly Rect(value) for each value, in order, comparing all
+	/// four edges so that a partly copied or misplaced rectangle is caught.
+	/// </summary>
+	private static void AssertRects(std.RectVector* list, params int[] values)
+	{
+		// Size is checked first so that an over-long vector fails here rather than when indexing.
+		Assert.Equal((ulong)values.Length, Module1.Size(list));
+		std.RectIterator at, end;
+		Module1.Begin(list, &at);
+		Module1.End(list, &end);
+		int index = 0;
+		for (; Module1.IteratorNotEquals((std.RectConstIterator*)&at, (std.RectConstIterator*)&end); Module1.Increment(&at), index++)
+		{
+			var rect = Module1.Dereference(&at);
+			RECT expected = Rect(values[index]);
+			Assert.Equal(expected.left, rect->left);
+			Assert.Equal(expected.top, rect->top);
+			Assert.Equal(expected.right, rect->right);
+			Assert.Equal(expected.bottom, rect->bottom);
+		}
+		Assert.Equal(values.Length, index);
 	}
 
 	[Fact]
@@ -66,6 +92,8 @@
 		// 6+3=9.
 		Module1.Insert(&list, &inserted, *(std.RectConstIterator*)&position, &last);
 		Assert.Equal(new[] { 10, 20, 25, 30, 40, 50, 60 }, Lefts(&list));
+		// Every edge survives the reallocation, not only the left one.
+		AssertRects(&list, 10, 20, 25, 30, 40, 50, 60);
 		Assert.Equal(9ul, Module1.Capacity(&list));
 		// The vector's first word is read as a const iterator to its start, so 60 is found at
 		// index 6.
@@ -82,6 +110,84 @@
 	}
 
 	[Fact]
+	public void InsertsIntoAFullListReallocateAndShiftEveryElement()
+	{
+		std.RectVector list;
+		Module1.Construct(&list);
+		for (int i = 1; i <= 4; i++)
+		{
+			RECT rect = Rect(i * 10);
+			Module1.PushBack(&list, &rect);
+		}
+		// Four pushes leave size and capacity both at 4, so the next insert must reallocate.
+		Assert.Equal(4ul, Module1.Capacity(&list));
+
+		std.RectIterator position, inserted;
+		Module1.Begin(&list, &position);
+		RECT first = Rect(5);
+		Module1.Insert(&list, &inserted, *(std.RectConstIterator*)&position, &first);
+		// Inserting at Begin into a full list grows 4 to 4+2=6 and returns an iterator to index 0
+		// of the new storage.
+		Assert.Equal(6ul, Module1.Capacity(&list));
+		Assert.Equal(0L, Module1.Difference(&inserted, (std.RectConstIterator*)&list));
+		Assert.Equal(5, Module1.Dereference(&inserted)->left);
+		AssertRects(&list, 5, 10, 20, 30, 40);
+
+		// With room left, a second front insert shifts in place and keeps capacity 6.
+		Module1.Begin(&list, &position);
+		RECT second = Rect(1);
+		Module1.Insert(&list, &inserted, *(std.RectConstIterator*)&position, &second);
+		Assert.Equal(6ul, Module1.Capacity(&list));
+		Assert.Equal(0L, Module1.Difference(&inserted, (std.RectConstIterator*)&list));
+		AssertRects(&list, 1, 5, 10, 20, 30, 40);
+
+		// The list is full again; a middle insert at index 3 grows 6 to 6+3=9 and lands between
+		// 10 and 20.
+		Module1.Begin(&list, &position);
+		Module1.AddAssign(&position, 3L);
+		RECT middle = Rect(15);
+		Module1.Insert(&list, &inserted, *(std.RectConstIterator*)&position, &middle);
+		Assert.Equal(9ul, Module1.Capacity(&list));
+		Assert.Equal(3L, Module1.Difference(&inserted, (std.RectConstIterator*)&list));
+		Assert.Equal(15, Module1.Dereference(&inserted)->left);
+		AssertRects(&list, 1, 5, 10, 15, 20, 30, 40);
+		Assert.Equal(new[] { 1, 5, 10, 15, 20, 30, 40 }, Lefts(&list));
+
+		Module1.Destroy(&list);
+		Assert.Equal(0L, *(long*)&list);
+	}
+
+	[Fact]
+	public void AClearedListRefillsWithinItsCapacity()
+	{
+		std.RectVector list;
+		Module1.Construct(&list);
+		for (int i = 1; i <= 3; i++)
+		{
+			RECT rect = Rect(i);
+			Module1.PushBack(&list, &rect);
+		}
+		Assert.Equal(3ul, Module1.Capacity(&list));
+		Module1.Clear(&list);
+		// A cleared list walks as empty: Begin equals End.
+		Assert.Empty(Lefts(&list));
+		// Refilling up to the old capacity needs no growth, and the new values replace the old.
+		for (int i = 7; i <= 9; i++)
+		{
+			RECT rect = Rect(i);
+			Module1.PushBack(&list, &rect);
+		}
+		Assert.Equal(3ul, Module1.Capacity(&list));
+		AssertRects(&list, 7, 8, 9);
+		// One more push exceeds 3 and grows it to 3+1=4.
+		RECT extra = Rect(10);
+		Module1.PushBack(&list, &extra);
+		Assert.Equal(4ul, Module1.Capacity(&list));
+		AssertRects(&list, 7, 8, 9, 10);
+		Module1.Destroy(&list);
+	}
+
+	[Fact]
 	public void GrowthIsByHalfUntilTheLimit()
 	{
 		std.RectVector list;
@@ -91,10 +197,21 @@
 		Assert.Equal(1152921504606846975ul, limit);
 		// Only the three pointers are read: a capacity is set without storage behind it.
 		*(long*)Module1.GetEndMutable((std.RectVectorBase*)&list) = 10L * 16L;
+		Assert.Equal(10ul, Module1.Capacity(&list));
 		// End of storage at 160 bytes from a null start means capacity 10: a request for 11 gets
 		// 10+5=15, while 20 exceeds 15 and is returned as is.
 		Assert.Equal(15ul, Module1.CalculateGrowth(&list, 11ul));
 		Assert.Equal(20ul, Module1.CalculateGrowth(&list, 20ul));
+		// A request equal to 15 or below the current capacity still gets 15; 16 is returned as is.
+		Assert.Equal(15ul, Module1.CalculateGrowth(&list, 15ul));
+		Assert.Equal(15ul, Module1.CalculateGrowth(&list, 1ul));
+		Assert.Equal(16ul, Module1.CalculateGrowth(&list, 16ul));
+		// Capacity 1 adds nothing by half, so a request for 2 is returned as is; capacity 6 asked
+		// for 7 gives 9, as for the seventh insert in the first test.
+		*(long*)Module1.GetEndMutable((std.RectVectorBase*)&list) = 1L * 16L;
+		Assert.Equal(2ul, Module1.CalculateGrowth(&list, 2ul));
+		*(long*)Module1.GetEndMutable((std.RectVectorBase*)&list) = 6L * 16L;
+		Assert.Equal(9ul, Module1.CalculateGrowth(&list, 7ul));
 
 		std.RecordVector records = default;
 		// Records are 20 bytes; this is floor((2^64-1)/20).
@@ -130,8 +247,12 @@
 		for (; Module1.IteratorNotEquals((std.RecordConstIterator*)&at, (std.RecordConstIterator*)&end); Module1.Increment(&at), expected++)
 		{
 			byte* item = (byte*)Module1.Dereference(&at);
-			Assert.Equal(expected * 20, item[0]);
-			Assert.Equal(expected * 20 + 19, item[19]);
+			// Every byte is compared, so a partial copy during growth is caught, not only a wrong
+			// first or last byte.
+			for (int b = 0; b < 20; b++)
+			{
+				Assert.Equal(expected * 20 + b, item[b]);
+			}
 		}
 		// Reaching 6 means exactly five elements were visited.
 		Assert.Equal(6, expected);
